Wedding items can stay facing the wrong way for the rest of the ceremony if their model finishes loading only after their step has ended. Every item the script makes in time should end up at its scripted angle, however late its model arrives, including after the last step.

An item's object is made first and turned later: the turn needs dynamicObj.modelObj, which can still be null when the object is added. Until it is there, update has to come back to the item every frame. It only does so for the items of the running step, though, and once curStep reaches the step count it returns early and visits none. The object itself stays on the map, so a model that arrives after its step is never given angleItem.

Take a step with timeEndStep 5 and an item with timePlay 4.8 and angleItem 90, whose model appears 0.4 seconds into the next step. Under the present lines the object is made around 4.8, the turn is skipped because modelObj is null, and the item keeps whatever rotation it loaded with. With the new behaviour the first update that finds the model sets the y angle to 90 and stores item.obj, so it happens once.

I want the late turn to run before the early return, because the last step's items have the same problem. Holding a step open until its models load would also work, but it would make the ceremony's length depend on loading speed. The turn itself is the same for running and ended steps, so both should share it, and the running step still turns an item in the same frame it is made if the model is already there.

Items are looked up by idItemMap, so two steps can share an object. Going through ended steps in order, ahead of the running one, means that if angles 90 and 180 are both waiting on one model, the later 180 stands. An item with timePlay beyond its own timeEndStep is skipped, since that id may by then belong to a later step's object. Tests should pin the late model during the next step, the late model after the final step, and the shared id.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// -1 before the start; a value at or past the step count means finished, and update then only
-	/// runs the map.
+	/// runs the map and turns items whose model came late.
 	/// </summary>
 	public int curStep = -1;
 
@@ -146,9 +146,34 @@
 		}
 	}
 
+	/// <summary>Turns an item once, as soon as its object has a model.</summary>
+	private static void turnItem(WeddingItemMap item, DynamicObject dynamicObj)
+	{
+		if (dynamicObj != null && item.obj == null && dynamicObj.modelObj != null)
+		{
+			item.obj = dynamicObj.modelObj;
+			item.obj.transform.eulerAngles = new Vector3(0f, item.angleItem, 0f);
+		}
+	}
+
 	public override void update()
 	{
 		Canvas.load.update();
+		// A model can come after its step has ended, so items of ended steps are still turned, in
+		// order and before the running step's: the latest step decides the angle of a shared id.
+		for (int i = 0; i < curStep && i < listWeddingInfo.size(); i++)
+		{
+			WeddingInfo ended = (WeddingInfo)listWeddingInfo.elementAt(i);
+			for (int j = 0; j < ended.listWeddingItemMap.size(); j++)
+			{
+				WeddingItemMap item = (WeddingItemMap)ended.listWeddingItemMap.elementAt(j);
+				// An item due after its step's end is left alone: the id may be a later step's.
+				if (item.obj == null && item.timePlay <= ended.timeEndStep)
+				{
+					turnItem(item, Load.getDynamicObj(item.idItemMap));
+				}
+			}
+		}
 		if (curStep < 0 || curStep >= listWeddingInfo.size())
 		{
 			return;
@@ -177,13 +202,7 @@
 				dynamicObj = new DynamicObject(item.idItemMap, 0, item.idModel, 0, item.posItem);
 				Load.addDynamicObj(dynamicObj);
 			}
-			// The turn waits until the object has a model and is done once, since item.obj is then
-			// set.
-			if (dynamicObj != null && item.obj == null && dynamicObj.modelObj != null)
-			{
-				item.obj = dynamicObj.modelObj;
-				item.obj.transform.eulerAngles = new Vector3(0f, item.angleItem, 0f);
-			}
+			turnItem(item, dynamicObj);
 		}
 		// At most one step per frame; nextStep sets timeStep to 0, so overshoot is dropped: with
 		// timeEndStep 5 and a frame ending at 5.03, the next step starts at 0.
